ACInputButton.UpdateRaycast runs every frame, and BeingPressed is asked several times per frame for each button. Both do more work than they need to. Each frame produces garbage even when no finger is down, raycast settings are re-read for every ray, and every press query scans all tracked fingers. On mobile that means regular GC spikes and wasted time in the input path.

The goal is that a normal frame allocates nothing here and each press query costs about the same however many fingers are down. Which buttons count as pressed or clicked, and when, must not change.

UpdateRaycast is the per-frame entry point. ACInput calls it and then asks BeingPressed of the stunt, attack, brake and nitro buttons, several of them more than once per frame. So both the update and the query sit on the hot path of every frame.

The update has several avoidable costs. The stale-entry sweep builds a new List<int> from lastFoundTransforms.Keys on every call, even when the dictionary is empty. That is a heap allocation each frame with no touches at all. The touch loop reads Input.touches, and Unity builds a fresh Touch array on every read of that property, which is a second per-frame allocation. Every raycast reads uiCamera.farClipPlane and uiCamera.cullingMask again, and both are native property calls. Inside the touch loop hit.transform is read up to three times per touch. Each read goes through the rigidbody or collider lookup again. The loop also checks ContainsKey, then reads the indexer, then calls Remove and Add just to replace a value.

The query side is BeingPressed. It compares lastFoundTransform with this.transform through Unity's overloaded equality and then calls lastFoundTransforms.ContainsValue. That is a linear walk over every tracked finger, comparing each value with Transform.Equals, and it is repeated on every call. The set of pressed transforms only changes inside UpdateRaycast and Clear. So the answer for any button is fixed between updates, and it makes sense to compute it once per frame.

My plan has five parts. First, UpdateRaycast rebuilds a static HashSet<Transform> of everything currently held: the mouse target if any, plus every value in lastFoundTransforms. BeingPressed then becomes the enabled check followed by one Contains. I considered keeping ContainsValue and only adding an early exit when the dictionary is empty. That would still leave the scan whenever fingers are down, which is exactly when the game is busiest. A hash set gives the same answer because HashSet<Transform> uses the default comparer, the same comparer ContainsValue uses, and Transform hashes by instance id. The lastFoundTransform branch is covered by adding it to the set only when it is non-null, which mirrors the present null check.

Second, the stale sweep runs only when the dictionary has entries. It enumerates the pairs directly, collects dead finger ids into a static reused list, and removes them afterwards. Removal still happens after enumeration, so the dictionary is never changed while it is being walked. That is the reason the old comment gives for copying the keys, and I update the comment to match the new approach. A destroyed object would still throw at .gameObject just as it does today, so nothing changes for that case.

Third, the touch loop uses Input.touchCount and Input.GetTouch(i), which return structs without allocating an array. It also reads farClipPlane and cullingMask once into locals before any ray is cast. Reading them once is safe because nothing in the method changes the camera between rays.

Fourth, a private helper casts one ray and returns the hit transform or null. It uses the bool result of Physics.Raycast, so a miss skips the transform lookup. The mouse and touch paths both use it, and each caller keeps the result in a local instead of reading hit.transform repeatedly. The helper takes a Vector3, and t.position converts implicitly from Vector2, just as the present call passes it to ScreenPointToRay.

Fifth, the mouse handling casts at most one ray per frame. Today the held branch and the released branch each raycast at the same Input.mousePosition. I read GetMouseButton and GetMouseButtonUp into bools and cast once if either is true. The hit is stored in lastFoundTransform only when held, and added to clickedTransforms only when released and non-null. Both rays would have hit the same thing in the same frame, so the results are identical.

The touch state machine has to keep exactly the same outcomes. Today there are four combinations of "finger already tracked" and "phase is Began, Stationary or Moved". Tracked and held replaces the entry. Untracked and held adds one. Both of those collapse into a single indexer assignment. Tracked and not held records a click if the stored transform equals the hit, then removes the entry. I do this with TryGetValue and the same Unity equality, so a destroyed stored transform still compares as it did. Untracked and not held does nothing, which stays true because TryGetValue fails. When the ray misses, the present code removes the entry if one exists. Dictionary.Remove on a missing key is a harmless false, so the ContainsKey guard is no longer needed. Replacing through the indexer instead of Remove plus Add may change the dictionary's internal enumeration order. Nothing reads that order: the stale sweep and the pressed-set rebuild are both order-independent.

Clear must also empty the new pressed set. Otherwise a BeingPressed call between Clear and the next UpdateRaycast would report stale presses, whereas today it returns false because both sources are already empty. The test helpers call Clear between tests, so this matters there. The reused stale-id list is always cleared before use, so Clear does not need to touch it.

Here is one frame as an example: finger 0 Stationary over the brake button, finger 1 Moved over the nitro button, and no mouse button down. Both today and afterwards, the dictionary ends as {0: brake, 1: nitro}, lastFoundTransform is null, and nothing is clicked. Today that frame allocates a key list and a touch array. Each of the five or so BeingPressed calls from ACInput then walks the dictionary values until it finds a match. With the change there is no allocation, the set holds brake and nitro, and each query is one hashed lookup. brake and nitro return true, and stunt and attack return false, exactly as before.

A second example is the mouse released over the pause button. GetMouseButton is false and GetMouseButtonUp is true. Today one ray is cast and the pause transform goes into clickedTransforms. Afterwards one ray is cast and the same transform goes in, so WasClicked on the pause button is still true. A touch that Ends over a different object than the one stored for its finger still records no click and still drops the entry.

Edge cases I want pinned by tests. A button that is disabled while held must still report false from BeingPressed, and the isEnabled check still comes first. A finger over an object that goes inactive must stop counting as pressed in the same frame, because the sweep runs before the set is rebuilt. After Clear, no button may report pressed. The mouse-held and touch-held sources must combine, so a button under the mouse and another under a finger are both pressed. Test cases should also cover the touch cases: Ended over the same object clicks, Ended over a different object does not, and a miss drops the entry so a later Ended over the object does not click.

None of the public members change signature: Clear, UpdateRaycast, BeingPressed, WasClicked, IsClicked and IsEnabled stay as they are. WasClicked and the OnClick flag are untouched. ACInput and the pause-button helper keep compiling and get the same answers. HashSet comes from System.Collections.Generic, which the file already imports.

@@ -24,6 +24,7 @@
 		lastFoundTransform = null;
 		lastFoundTransforms.Clear();
 		clickedTransforms.Clear();
+		pressedTransforms.Clear();
 		uiCamera = null;
 	}
 	
@@ -33,6 +34,15 @@
 	/// </summary>
 	private static Dictionary<int, Transform> lastFoundTransforms = new Dictionary<int, Transform>();
 	private static List<Transform> clickedTransforms = new List<Transform>();
+	/// <summary>
+	/// Everything the held mouse or a held touch is over this frame, rebuilt by UpdateRaycast so
+	/// that BeingPressed is one lookup however many fingers are down.
+	/// </summary>
+	private static HashSet<Transform> pressedTransforms = new HashSet<Transform>();
+	/// <summary>
+	/// Reused each frame to collect fingers whose objects went inactive, so dropping them allocates nothing.
+	/// </summary>
+	private static List<int> staleFingerIds = new List<int>();
 	public static void UpdateRaycast() {
 		if (uiCamera == null) {
 			uiCamera = (GameObject.FindObjectOfType(typeof(UICamera)) as UICamera).GetComponent<Camera>();
@@ -41,62 +51,88 @@
 		clickedTransforms.Clear();
 		lastFoundTransform = null;
 
-		if (Input.GetMouseButton(0)) {
-			Vector3 mousePos = Input.mousePosition;
+		// The camera settings are read once per frame rather than once per ray.
+		float distance = uiCamera.farClipPlane;
+		int mask = uiCamera.cullingMask;
 
-			RaycastHit hit;
-			Physics.Raycast(uiCamera.ScreenPointToRay(mousePos), out hit, uiCamera.farClipPlane, uiCamera.cullingMask);
+		bool mouseHeld = Input.GetMouseButton(0);
+		bool mouseReleased = Input.GetMouseButtonUp(0);
 
-			lastFoundTransform = hit.transform;
-		}
+		// One ray serves both the held and the released mouse, since both look at the same position.
+		if (mouseHeld || mouseReleased) {
+			Transform mouseTransform = RaycastAt(Input.mousePosition, distance, mask);
 
-		if (Input.GetMouseButtonUp(0)) {
-			Vector3 mousePos = Input.mousePosition;
+			if (mouseHeld) {
+				lastFoundTransform = mouseTransform;
+			}
 
-			RaycastHit hit;
-			Physics.Raycast(uiCamera.ScreenPointToRay(mousePos), out hit, uiCamera.farClipPlane, uiCamera.cullingMask);
-
-			if (hit.transform != null) {
-				clickedTransforms.Add(hit.transform);
+			if (mouseReleased && mouseTransform != null) {
+				clickedTransforms.Add(mouseTransform);
 			}
 		}
 
-		// The keys are copied first because removing from a Dictionary while enumerating its Keys
-		// throws. Entries whose objects have gone inactive are dropped.
-		foreach (int key in new List<int>(lastFoundTransforms.Keys)) {
-			if (!lastFoundTransforms[key].gameObject.activeInHierarchy) {
-				lastFoundTransforms.Remove(key);
+		// Entries whose objects have gone inactive are dropped. Their keys are gathered into a reused
+		// list first because removing from a Dictionary while enumerating it throws; with no finger
+		// tracked there is nothing to check.
+		if (lastFoundTransforms.Count > 0) {
+			staleFingerIds.Clear();
+			foreach (KeyValuePair<int, Transform> entry in lastFoundTransforms) {
+				if (!entry.Value.gameObject.activeInHierarchy) {
+					staleFingerIds.Add(entry.Key);
+				}
+			}
+
+			for (int i = 0; i < staleFingerIds.Count; i++) {
+				lastFoundTransforms.Remove(staleFingerIds[i]);
 			}
 		}
 
+		// Input.touches builds a new array on every read, so touches are fetched one at a time.
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			Transform hitTransform = RaycastAt(t.position, distance, mask);
 
-		foreach (Touch t in Input.touches) {
-			RaycastHit hit;
-			Physics.Raycast(uiCamera.ScreenPointToRay(t.position), out hit, uiCamera.farClipPlane, uiCamera.cullingMask);
-
-			if (hit.transform != null) {
-				if (lastFoundTransforms.ContainsKey(t.fingerId)) {
-					if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved) {
-						lastFoundTransforms.Remove(t.fingerId);
-						lastFoundTransforms.Add(t.fingerId, hit.transform);
-					} else {
-						if (lastFoundTransforms[t.fingerId] == hit.transform) {
-							clickedTransforms.Add(hit.transform);
+			if (hitTransform != null) {
+				if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved) {
+					lastFoundTransforms[t.fingerId] = hitTransform;
+				} else {
+					Transform previous;
+					if (lastFoundTransforms.TryGetValue(t.fingerId, out previous)) {
+						if (previous == hitTransform) {
+							clickedTransforms.Add(hitTransform);
 						}
 
 						lastFoundTransforms.Remove(t.fingerId);
 					}
-				} else {
-					if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved) {
-						lastFoundTransforms.Add(t.fingerId, hit.transform);
-					}
 				}
 			} else {
-				if (lastFoundTransforms.ContainsKey(t.fingerId)) {
-					lastFoundTransforms.Remove(t.fingerId);
-				}
+				lastFoundTransforms.Remove(t.fingerId);
 			}
 		}
+
+		// The pressed set is rebuilt once here so each BeingPressed call is a single lookup instead
+		// of a scan over every tracked finger.
+		pressedTransforms.Clear();
+		if (lastFoundTransform != null) {
+			pressedTransforms.Add(lastFoundTransform);
+		}
+		foreach (Transform held in lastFoundTransforms.Values) {
+			pressedTransforms.Add(held);
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray from the UICamera through a screen point and returns the transform it hits, or
+	/// null. The distance and mask are read once per frame by the caller.
+	/// </summary>
+	private static Transform RaycastAt(Vector3 screenPos, float distance, int mask) {
+		RaycastHit hit;
+		if (!Physics.Raycast(uiCamera.ScreenPointToRay(screenPos), out hit, distance, mask)) {
+			return null;
+		}
+
+		return hit.transform;
 	}
 	private static Transform lastFoundTransform;
 	private static Camera uiCamera;
@@ -108,11 +144,8 @@
 	public bool BeingPressed() {
 		if (!isEnabled) return false;
 
-		if (((lastFoundTransform != null) && (lastFoundTransform == this.transform)) || lastFoundTransforms.ContainsValue(this.transform)) {
-			return true;
-		} else {
-			return false;
-		}
+		// Filled once per frame by UpdateRaycast from the held mouse and every held touch.
+		return pressedTransforms.Contains(this.transform);
 	}
 
 	public bool WasClicked() {
